Two values on a temporary password row, the operation authority and the one-time flag, are plain public fields. When code changes them on a row that is already in a bound list, for example when a row is marked as frozen or added, the grid never learns of it and keeps showing stale state until the list is rebuilt. They should notify bound views like every other column on the row. Views also need a plain true/false for the one-time flag, with null counted as false, and a simple way to tell whether any authority has been assigned.

Today the class mixes two styles. CalrebexNo, ServerNo, ClockFactoryNo, IsDisposableShow, PasswordID and the two combo box members are properties whose setters call RaisePropertyChanged. OptAuthority and IsDisposable are bare public fields. The class summary says so openly: changing them does not update bound views. A field cannot be used as a WPF binding source at all, and never gets a change event, so any trigger or column keyed on it never picks up its value.

This matters in practice. The program sets OptAuthority on rows that already live in the bound TemporaryPasswordList, for instance marking a found row with OperationAuthority.Freeze when a temporary password is modified. Nothing tells the view. IsDisposable is assigned from the received frame data or set to false while building or updating a row, and any column showing the flag itself, rather than the translated text, has the same problem.

The fix I want is to turn both fields into properties in the same shape as the rest of the file: a private backing field, a getter that returns it, and a setter that stores the value and calls this.RaisePropertyChanged with a lambda. The backing field for OptAuthority keeps the initialiser OperationAuthority.None, so a new row still starts at None exactly as now, and IsDisposable still starts at null. Assignments such as tempPwd.OptAuthority = Common.Enum.OperationAuthority.Add or temp.IsDisposable = ... == 1 compile unchanged against a property, so callers keep working and get the same values.

On top of that I add two read-only helpers that views can bind to directly. HasOptAuthority is true once OptAuthority holds anything but None; the existing comment already treats None as "no real authority yet", so this just names that test. IsDisposableChecked turns the nullable flag into a plain bool using the rule the file already states, that null is displayed the same as false, so it returns _isDisposable == true. Because they are computed, each owning setter also raises the change for the dependent property; otherwise a bound check box would lag behind the flag. I put them at the end of the class so the stored columns stay grouped as they are.

I considered letting the IsDisposable setter also fill IsDisposableShow with the translated yes/no text. It is tempting, since the two always travel together, but it would change what existing code gets: some rows set IsDisposable without ever setting the text, and the comment on IsDisposableShow says a row left null stays blank after a language change. Filling it automatically would make those rows suddenly show text and would start taking part in retranslation. So the setter leaves IsDisposableShow alone, and I say so in the property's comment so nobody assumes otherwise.

I also considered the MvvmLight Set helper, which skips the event when the value is unchanged. The other setters in this class raise unconditionally, though, and mixing styles in one small model only makes it harder to read. A redundant notification is harmless for a list row, so I follow the file's pattern.

Two examples. A row created with defaults has OptAuthority None and IsDisposable null. Today, setting OptAuthority to Freeze on it changes the field silently; a view shows nothing new. With properties, the same assignment raises PropertyChanged for OptAuthority and for HasOptAuthority, and HasOptAuthority reads false before and true after. Setting IsDisposable to true on that row today raises nothing; afterwards it raises IsDisposable and IsDisposableChecked, and IsDisposableChecked goes from false to true. Setting it back to null gives IsDisposableChecked false again, the same as an explicit false.

The class summary is now false and has to be rewritten to say the two members notify and that the computed helpers follow them. The comment on OptAuthority keeps its "None until a real authority is assigned" meaning and gains a note about the notifications. The comment on IsDisposableShow stays true as written, because the retranslation behaviour it describes does not change.

One thing still to be checked is whether any code relies on these being fields in a way a property breaks, such as passing them by ref or out, or reflection that enumerates fields. From what I know of the callers they only read and assign them, so I expect none, but a quick search before merging is worth it. The members keep their names and types, so nothing that binds to or sets them by name needs to change.

A test should pin down that a fresh row reports OptAuthority None, HasOptAuthority false, IsDisposable null and IsDisposableChecked false; that assigning OptAuthority raises PropertyChanged for both OptAuthority and HasOptAuthority; that assigning IsDisposable raises both IsDisposable and IsDisposableChecked; that IsDisposableChecked is true only for true and false for both false and null; and that setting IsDisposable leaves IsDisposableShow as it was.

@@ -8,15 +8,25 @@
 namespace Calrebex.Debugging.ZigBee.Model
 {
     /// <summary>
-    /// Temporary password row. OptAuthority and IsDisposable are plain fields, so changing them
-    /// does not update bound views.
+    /// Temporary password row. OptAuthority and IsDisposable raise change notifications, together
+    /// with the read-only HasOptAuthority and IsDisposableChecked that are computed from them.
     /// </summary>
     public class TemporaryPasswordModel : BaseListModel
     {
+        private OperationAuthority _optAuthority = OperationAuthority.None;
         /// <summary>
-        /// None until a real authority is assigned.
+        /// None until a real authority is assigned. Changing it also notifies HasOptAuthority.
         /// </summary>
-        public OperationAuthority OptAuthority = OperationAuthority.None;
+        public OperationAuthority OptAuthority
+        {
+            get { return this._optAuthority; }
+            set
+            {
+                this._optAuthority = value;
+                this.RaisePropertyChanged(() => this.OptAuthority);
+                this.RaisePropertyChanged(() => this.HasOptAuthority);
+            }
+        }
 
         private ObservableCollection<ComboBoxInfoModel<Common.Enum.TemporaryPasswordResult>>
             _temporaryPasswordResultList;
@@ -87,10 +97,22 @@
             }
         }
 
+        private bool? _isDisposable;
         /// <summary>
         /// Null is allowed. When the row shows the flag, null is displayed the same as false.
+        /// Changing it also notifies IsDisposableChecked. It does not set IsDisposableShow; callers
+        /// still set that text themselves.
         /// </summary>
-        public bool? IsDisposable;
+        public bool? IsDisposable
+        {
+            get { return this._isDisposable; }
+            set
+            {
+                this._isDisposable = value;
+                this.RaisePropertyChanged(() => this.IsDisposable);
+                this.RaisePropertyChanged(() => this.IsDisposableChecked);
+            }
+        }
 
         /// <summary>
         /// ChangeTemporaryPassword translates this text again only when it is non-null. A row left
@@ -123,5 +145,21 @@
                 this.RaisePropertyChanged(() => this.PasswordID);
             }
         }
+
+        /// <summary>
+        /// True once OptAuthority holds anything other than None.
+        /// </summary>
+        public bool HasOptAuthority
+        {
+            get { return this._optAuthority != OperationAuthority.None; }
+        }
+
+        /// <summary>
+        /// The one-time flag as a check box shows it: null counts as false.
+        /// </summary>
+        public bool IsDisposableChecked
+        {
+            get { return this._isDisposable == true; }
+        }
     }
 }
